The leaderboard screen leaves no trace of what it shows. When the rows or the prize-tier line look wrong after a run, the log cannot tell whether a new board arrived, how many scores it held, what rank the player had, or which prize-tier line was chosen.

Update runs every frame. Each frame it works out the prize-tier line through NextPrizeTierText and sets it. It rebuilds the rows with Utilities.CopyTemplate only when LeaderboardManager hands over a different AllLeaderboardScores list. Neither step writes anything to the log. So a screen that shows an old board, no rows, or an unexpected "so close" line gives no clue. The cause could be a missing list, a rank below 1, being offline, or a row template that was never assigned. Part of the scene wiring sets m_rowTemplate by name, so an unset template is a realistic failure, and today it stays silent.

Logging in Update as it stands would flood the console every frame. I tie each message to a real change instead. The row message goes after the existing reference check on m_shownScores, so it fires once per received board. It gives the score count, or "no" when the list is null, together with the player's rank and IsComingFromResults. That last flag matters because the results screen sets it before arriving here. A separate warning fires when m_rowTemplate is null, because the rows cannot be made without it. For the prize-tier line I keep the text last written to the log in a new field and log only when the chosen text differs from it. I do not touch NextPrizeTierText. Adding logging inside each of its branches would again fire every frame, and comparing the final text covers every branch at once.

Behaviour stays the same. NextPrizeTierText is still called once per frame, SetText gets the same string, and CopyTemplate runs on the same condition. The messages pass `this` as the context object, so clicking an entry in the console highlights the screen. A test should confirm that a steady board and rank give exactly one log line of each kind. A new list should give one more rows line.

For example, if the player is online with rank 0, the first frame logs the not-on-leaderboard line with rank 0. Later frames log nothing until the rank or online state changes. If a new list of 25 scores arrives, one line reports 25 scores and the player's rank. Today both cases produce no output at all.

@@ -14,6 +14,9 @@
     private UILeaderBoardEntry m_rowTemplate;
 
     private List<LeaderboardScore> m_shownScores;
+
+    // The prize-tier line last written to the log, so it is only reported when it changes.
+    private string m_loggedPrizeTierText;
 
     public bool IsComingFromResults { get; set; }
 
@@ -33,7 +36,13 @@
         UILocaliseNextPrizeTier prizeTier = GetComponentInChildren<UILocaliseNextPrizeTier>(true);
         if (prizeTier != null)
         {
-            prizeTier.SetText(NextPrizeTierText(prizeTier));
+            string prizeTierText = NextPrizeTierText(prizeTier);
+            if (prizeTierText != m_loggedPrizeTierText)
+            {
+                m_loggedPrizeTierText = prizeTierText;
+                Debug.Log(string.Format("LeaderBoardScreen: prize-tier line is now \"{0}\" (rank {1})", prizeTierText, Singleton<LeaderboardManager>.Instance.PlayersRank), this);
+            }
+            prizeTier.SetText(prizeTierText);
         }
         List<LeaderboardScore> scores = Singleton<LeaderboardManager>.Instance.AllLeaderboardScores;
         if (scores == m_shownScores)
@@ -41,6 +50,12 @@
             return;
         }
         m_shownScores = scores;
+        Debug.Log(string.Format("LeaderBoardScreen: rebuilding rows for {0} scores, player rank {1}, coming from results: {2}",
+            scores == null ? "no" : scores.Count.ToString(), Singleton<LeaderboardManager>.Instance.PlayersRank, IsComingFromResults), this);
+        if (m_rowTemplate == null)
+        {
+            Debug.LogWarning("LeaderBoardScreen: no row template is set, so the leaderboard rows cannot be made", this);
+        }
         Utilities.CopyTemplate(this, m_rowTemplate, scores, (row, score) => row.UpdateInfo(score));
     }
 
